On a chained dimension line, every length label sits at the same height above the line. When neighbouring segments are short, their labels land almost on top of each other and the drawing cannot be read. Whoever builds a dimension line should be able to state a segment length below which labels alternate between the usual row and a second one further out, and to adjust the distance between the two rows for larger fonts. This is optional, through trailing constructor arguments. Without them, every existing dimension line must come out exactly as it does today.

Each label is placed at the midpoint of its segment on y = 0 and then lifted by `AddOffset(0, -verticalDistanceBetweenTextAndLine)`, where the distance is a fixed 20f. Nothing in that step looks at how wide the segment is. Two neighbouring labels therefore share one height, and the only thing separating them is the distance between the two midpoints, which for short segments is small.

Take points at x 0, 300, 340, 380 and 700. The segments are 300, 40, 40 and 320 long, and the label centres are 150, 320, 360 and 540. Today all four labels get an offset of -20, so the second and third are centred only 40 apart on the same row. Any text wider than that gap runs into its neighbour. The dimension line is correct, but the numbers on it are not legible.

I want a second row, used only where it helps. A segment shorter than a given length has its label raised, unless the label just before it is already raised. With a threshold of 100, the example gives offsets of -20, -40, -20 and -20: the label at 320 moves out and the one at 360 stays on the usual row. A run of three short segments, say points at 0, 50, 100 and 150, gives -40, -20 and -40, so no two neighbours in the run share a height.

The obvious alternative is to measure the text and raise a label only when it really overhangs its segment. I am not taking that route, because the label is handled here as an `ISvgText`, and whether it offers a reliable width before `Scale` has run would have to be checked first. A length stated by the caller is predictable and easy to test. Dropping labels on short segments would also clear the clutter, but it loses measurements, which defeats the purpose of the drawing.

The threshold has to be compared with the drawn extent, not with the number printed. A user value can replace the printed length, and a segment drawn 40 wide stays just as cramped when its label says 400. So I take the absolute x difference of the transformed points. The absolute value matters because points may run in either direction along the axis. It also means the threshold is in the same unit as the measured points, which the field comment should say, since the row distance is in the units of the label offset instead.

Two boundaries need care. The default of 0 has to mean off with certainty, so I test the threshold with a plain `> 0` before anything else. The length comparison itself goes through `Numeric.IsLess`, because rotated coordinates carry rounding noise and a segment of nominally 100 should not tip over a threshold of 100; that helper probably applies a tolerance. A line with a single segment has no neighbour to collide with, so its label stays on the usual row however short the segment is. Coincident points give a length of 0 and count as short.

The lift for the second row is the usual 20 plus a row distance, and that distance also defaults to 20. The font size comes from the dimension line setting, so one fixed distance would not suit every drawing, and a caller with larger text can pass a bigger value. The raised offset goes through the same `AddOffset` call with the same sign, so a raised label moves further in the direction it is already lifted, whatever its text rotation does with that direction.

Placement follows from this. With `offsetDimLine`, the gap to the parent content is based on the group's own bounds height, measured before any transform is added. If those bounds include the text offset, which is probable but still has to be checked, a line with a raised label sits a little further out and leaves room for the second row. I think that is the right result, and it only happens when staggering is requested. How `Scale` treats the offset should be checked too; a larger offset on the same label probably scales the way the present one does.

Compatibility rests on putting both new arguments last, with defaults. `SvgScene` creates this class with ten positional arguments ending in `avoidExistingDimLines`, so that call still binds and gets the threshold of 0. Making the option available through that method is a separate step. `PresentedLength`, which the joint torsion result code calls, is not involved.

A test should pin the label offsets for the 0, 300, 340, 380, 700 chain, both without the new arguments, where all are -20, and with a threshold of 100. It should also cover a run of three short segments, points in descending order, a segment exactly at the threshold, a single short segment, and a user value that differs from the drawn length. One case with a row distance of 30 should give -50 for a raised label.

@@ -5,6 +5,7 @@
  * content. The constructor fixes the order: choose the rotation, transform the points, create
  * segment lines, terminators and texts, then compute placement from the resulting bounds. Texts
  * and other scalable parts are collected so that Scale can pass the width ratio on to each.
+ * On request, labels of short segments alternate between two rows to keep neighbours apart.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,19 @@
         private readonly Point2D _point1;
         private readonly IList<double> _userValues;
         private readonly bool _avoidExistingDimLines;
+        /// <summary>
+        /// Segments drawn shorter than this may have their label moved to the second row. Given in
+        /// the unit of the measured points; 0 keeps all labels in one row.
+        /// </summary>
+        private readonly double _staggerLabelsBelowLength;
+        /// <summary>
+        /// Extra lift of a label in the second row, in the units of the label offset.
+        /// </summary>
+        private readonly float _labelRowDistance;
 
         public SvgDimensionLineScene(Variables variables, SvgScene svgParentScene, IList<Point2D> points, EDimensionLineType eDimensionLineType,
-            DimensionLineSetting dimensionLineSetting, double planeOfStrainAngle, double sceneScale, bool offsetDimLine = true, IList<double> userValues = null, bool avoidExistingDimLines = true) : base(svgParentScene.SvgDefinitionList, sceneScale)
+            DimensionLineSetting dimensionLineSetting, double planeOfStrainAngle, double sceneScale, bool offsetDimLine = true, IList<double> userValues = null, bool avoidExistingDimLines = true,
+            double staggerLabelsBelowLength = 0, float labelRowDistance = 20f) : base(svgParentScene.SvgDefinitionList, sceneScale)
         {
             _svgParentScene = svgParentScene;
             _eDimensionLineType = eDimensionLineType;
@@ -51,6 +62,8 @@
             _svgScalableElements = new List<IScalableSvgElement>();
             _userValues = userValues;
             _avoidExistingDimLines = avoidExistingDimLines;
+            _staggerLabelsBelowLength = staggerLabelsBelowLength;
+            _labelRowDistance = labelRowDistance;
 
             _matrix2d = new Matrix2D();
 
@@ -129,7 +142,8 @@
         }
 
         /// <summary>
-        /// Each label sits at its segment's midpoint on y = 0 and is lifted 20 units by its offset.
+        /// Each label sits at its segment's midpoint on y = 0 and is lifted 20 units by its offset,
+        /// or by the row distance more when it belongs to the second row.
         /// The label's length is the segment's x extent, unless automatic calculation is off and a
         /// user value exists at that index. A null presentation ends the loop, so later segments
         /// get no label.
@@ -137,6 +151,7 @@
         private void CreateDimensionLineText(Variables variables)
         {
             var verticalDistanceBetweenTextAndLine = 20f;
+            var raisedLabels = FindRaisedLabels();
             for (var i = 0; i < _points.Count() - 1; i++)
             {
                 // Example: points at x 100 and 350 give length 250 and a label centre at 225.
@@ -178,10 +193,36 @@
 
                 var dimensionLineText = CreateISvgText(variableText, new Point2D(vectorPointForCenter.X, vectorPointForCenter.Y),
                     new TextProperties(new SvgClassSettingsText(_dimensionLineSetting.ClassValueText, _dimensionLineSetting.FontSize, _dimensionLineSetting.DimensionLinePen.StrokeColor), SvgCustomText.ETextAlignments.MiddleHorizontal, true, _dimensionLineSetting.TextOpacity, textRotation), true);
-                // Lifts the label 20 units off the line along negative y.
-                dimensionLineText.AddOffset(0, -verticalDistanceBetweenTextAndLine);
+                // Lifts the label off the line along negative y, further out for the second row.
+                var labelLift = raisedLabels[i]
+                    ? verticalDistanceBetweenTextAndLine + _labelRowDistance
+                    : verticalDistanceBetweenTextAndLine;
+                dimensionLineText.AddOffset(0, -labelLift);
                 _svgCustomTexts.Add(dimensionLineText);
             }
+        }
+
+        /// <summary>
+        /// Tells for each segment whether its label goes to the second row. A short segment's label
+        /// is raised unless the label before it already is, so a run of short segments alternates.
+        /// The drawn extent decides, not a user value. A single segment has no neighbour and is
+        /// never raised. Example: lengths 300, 40, 40, 320 with limit 100 raise only the second.
+        /// </summary>
+        private IList<bool> FindRaisedLabels()
+        {
+            var raisedLabels = new List<bool>();
+            var segmentCount = _points.Count() - 1;
+            var canStagger = _staggerLabelsBelowLength > 0 && segmentCount > 1;
+            var previousIsRaised = false;
+            for (var i = 0; i < segmentCount; i++)
+            {
+                double segmentLength = Math.Abs(_points[i + 1].X - _points[i].X);
+                var isRaised = canStagger && !previousIsRaised && Numeric.IsLess(segmentLength, _staggerLabelsBelowLength);
+                raisedLabels.Add(isRaised);
+                previousIsRaised = isRaised;
+            }
+
+            return raisedLabels;
         }
 
         /// <summary>
